The superseded-check test in the form tests builds the same overlapping pair of name changes twice, each time setting a gate, typing "Tak", setting another gate and typing "Taken". The two copies can drift apart. Only the first scenario checks that the newer change cancels the older check's token, so the second scenario never confirms that its older check was really superseded. The setup should exist once and carry that check into both scenarios.

The test that drives an async validator through a changed field runs two scenarios. In one the superseded check ends first, and in the other it ends last. Both start the same way. They create two TaskCompletionSource gates, assign the first to validator.Gate, change #name to "Tak", assign the second gate and change #name to "Taken". Only the first scenario follows this with the assertion that validator.Tokens[^2] has cancellation requested. The second scenario reassigns the tuple and repeats the four lines with no such check. Its claim that the stale check "finds the series already completed" rests on the "Tak" check having been superseded, yet it never confirms that.

I want one private helper that takes the rendered component and the validator, performs the gated pair of changes, asserts that the older token is cancelled, and returns both gates. Each scenario then reduces to a single call followed by the order in which it releases the gates, which is the only thing that differs between them. The explanatory comment about each change being held by the gate set just before it moves onto the helper's summary, where it describes what the helper does. A lighter option is to pull out only the gate-and-change pair and keep the assertion inline. That would leave the second scenario unchecked, so it removes the repetition without fixing the gap. Putting the assertion in the helper also sharpens the test, and no check is dropped.

The helper needs the component type. Render<PersonFormView>() yields an IRenderedComponent<PersonFormView>, and the Bunit namespace that type lives in is already imported. NameValidator is in scope through the Views namespace import. The helper returns a named tuple, so the existing deconstruction and the later reassignment into the same first and second variables keep working. The cancellation assertion stays right after the second change and before any gate is released, just as it stands now.

Take the second scenario as an example. The first scenario has already recorded two tokens, and the second scenario's changes probably record two more. Today nothing looks at those two. With the helper, Tokens[^2] is then the token of the second scenario's "Tak" check, which the "Taken" change should have cancelled, so the assertion must hold. The first scenario still asserts on Tokens[^2] right after its own two changes, as it does now.

The rest of the test stays as written: awaiting Validating, the four-event sequence, the "Name taken" markup check, and the final count of 8 events ending with "field end Name". The first scenario behaves exactly as before. The second gains one assertion, which guards against the older check surviving a newer change.

@@ -57,14 +57,7 @@
         validator.FieldValidationEnd += f => events.Add("field end " + f.FieldName);
 
         // A superseded check that ends first leaves the series to the newer one.
-        var (first, second) = (new TaskCompletionSource(), new TaskCompletionSource());
-        // Each change starts a check held by the gate set just before it; the second change
-        // cancels the first check's token.
-        validator.Gate = first;
-        cut.Find("#name").Change("Tak");
-        validator.Gate = second;
-        cut.Find("#name").Change("Taken");
-        Assert.True(validator.Tokens[^2].IsCancellationRequested);
+        var (first, second) = StartSupersededCheck(cut, validator);
         // Releasing the superseded check first must not complete the series, which still waits for
         // the "Taken" check.
         await cut.InvokeAsync(first.SetResult);
@@ -78,11 +71,7 @@
         Assert.Contains("Name taken", cut.Markup);
 
         // A superseded check that ends last finds the series already completed.
-        (first, second) = (new TaskCompletionSource(), new TaskCompletionSource());
-        validator.Gate = first;
-        cut.Find("#name").Change("Tak");
-        validator.Gate = second;
-        cut.Find("#name").Change("Taken");
+        (first, second) = StartSupersededCheck(cut, validator);
         await cut.InvokeAsync(second.SetResult);
         await validator.Validating;
         // Events 5 to 8 follow the first four; the stale check still raises its end last, after
@@ -141,4 +130,21 @@
         Assert.True(context.Validate(nameof(vm.Name)));
         Assert.True(await context.ValidateAsync());
     }
+
+    /// <summary>
+    /// Changes the name to "Tak" and then to "Taken". Each change starts a check held by the gate
+    /// set just before it, and the second change cancels the first check's token. Returns both
+    /// gates, the superseded one first.
+    /// </summary>
+    private static (TaskCompletionSource First, TaskCompletionSource Second) StartSupersededCheck(
+        IRenderedComponent<PersonFormView> cut, NameValidator validator)
+    {
+        var (first, second) = (new TaskCompletionSource(), new TaskCompletionSource());
+        validator.Gate = first;
+        cut.Find("#name").Change("Tak");
+        validator.Gate = second;
+        cut.Find("#name").Change("Taken");
+        Assert.True(validator.Tokens[^2].IsCancellationRequested);
+        return (first, second);
+    }
 }
